Scripts that drive the game through standard input can only advance time by a fixed count with "frames N". A script cannot wait for something to happen, such as a win or lose text appearing or a fish disappearing, so it has to guess frame counts. It also cannot check anything on its own: a reader has to read the printed state, and the run always exits cleanly. Scripts should be able to wait, up to a limit, for a named object or shark flag to show or vanish, and to assert that one shows, with failed assertions reported and reflected in the exit code.

Main reads one command per line. "frames N" calls Application.Frame N times, "axis Name value" sets Input.axes, and any other line with two or more words sends the second word as a message to the object named by the first. After every line the program prints State(). That is enough to replay input, but all timing is hard-coded: to see the shark catch a fish, a script has to say "frames 200" and hope that number is right. If the game's speed or the layout changes, the script silently stops reaching the moment it was written for. Nothing in the output marks that anything went wrong, because the state line simply looks different.

The knowledge needed to judge whether something has happened already exists in State(). Its first loop decides, for each name in a fixed list, whether that name counts as shown. A name counts if the shark's Animator holds it true as a bool, which is how isAttackOnFish and isAttackOnHuman appear. It also counts if GameObject.Find reaches a live object whose Text, if it has one, is enabled. That rule is the one a script wants to wait on. "YouWinText" is shown once the game enables that Text. "ReplayButton" is shown once something activates it. "Fish1" is shown as long as it can still be found.

So the first step is to pull that test out of State into its own predicate, Shown(name), which keeps the expression exactly as it stands: shark && GetBool(name) || shown && Text?.enabled != false. The predicate looks the shark up itself, so State no longer needs its local shark variable. State then asks Shown(name) and, if it is true, prints the found object's Text text, or the name when there is no live object or no Text. That is the same printing rule as before, so every state line comes out unchanged.

On top of that predicate I want a small notion of a condition. A condition is one word holding one or more names split by commas. It is met when any of them is shown, and a name with a leading ! counts while it is not shown. Commas cover the common case of waiting for the game to end either way, "YouWinText,YouLoseText". The ! covers things that end by disappearing, such as "!Fish1". A helper Met returns the name that satisfied the condition, or null. That way the output can say which alternative fired, which matters when a wait on win-or-lose returns.

"until <condition> <limit>" runs frames until the condition is met or the limit is reached. I check the condition before each frame, so a condition that already holds costs zero frames and reports "after 0 frames". When the limit runs out I check once more after the last frame and then report "not met after <limit> frames". The count is clamped at zero, so a negative limit behaves like "frames" does with a negative number: it runs nothing. Without the clamp, a negative limit would never equal the frame count, so the loop would run frames until the condition was met. The message goes on its own line before the usual state line, so every input line still ends with exactly one State() print.

"expect <condition>" checks the condition now, without running frames, and prints "expect <name> ok" or "expect <condition> FAILED". A failure also increments a static counter. When input closes, Main prints how many expects failed and sets Environment.ExitCode to 1 if any did. Since Main returns void, the runtime uses Environment.ExitCode as the process exit code, so a shell or CI step can treat a script as a test. I deliberately do not count a timed-out until as a failure. An until is a wait, and a script that cares whether the wait succeeded can follow it with an expect on the same condition. That keeps the two commands orthogonal.

The obvious alternative would be to grow "frames" with an optional stop condition, for example "frames 500 YouWinText". That overloads a command whose meaning is currently exact, and old scripts with a stray third word would change behaviour. Another alternative would be to compare the printed state string against text in the script. That is brittle, because positions and yaws print rounded and change with any tuning. Reusing the Shown rule keeps conditions in the same vocabulary the state line already uses.

Both commands have to be recognised before the generic "object message" branch. Today "until YouWinText 500" has more than one word, so it falls through to GameObject.Find("until"), which finds nothing, and the ?. swallows it. The line just reprints the state. The same happens to "expect X". No scene object is called "until" or "expect", so claiming those words as commands takes nothing away, the same way "frames" and "axis" already do. I put until right after frames, because both require the same kind of integer argument. until requires three words and expect two, matching how axis requires three.

Some example values. In the Game level just after loading, "expect PauseButton" finds the active PauseButton, which has no Text, so Shown is true and the output is "expect PauseButton ok" followed by the state. "expect ReplayButton" finds nothing, because ReplayButton starts inactive and GameObject.Find cannot reach inactive objects. The shark's Animator presumably does not hold a bool by that name either. So it prints "expect ReplayButton FAILED", the counter becomes 1, and the run will end with exit code 1. "until YouWinText,YouLoseText 0" right after loading prints "until YouWinText,YouLoseText not met after 0 frames", because both texts start disabled.

One edge case is pausing. While the game is paused, Time.timeScale is presumably 0, so frames still run but nothing moves, and an until will usually spend its whole limit. That is correct behaviour, and the limit is what protects the script from hanging. Another edge case is a condition like "," or "!": splitting with RemoveEmptyEntries on "," leaves no names, so it is never met. A bare "!" tests Shown(""), which is presumably false, so it counts as met. Both are odd inputs that do not crash.

Shown looks the shark up once per call. State calls it eleven times per line and until calls it once per name per frame. That cost is trivial next to Application.Frame, and it keeps the predicate self-contained so Met can use it without threading the shark through.

The comment above the command parsing must be updated, because it currently says that any other line only prints the state. I also move the explanation of how a shown name prints next to the State loop, and put the Shown rule on the new predicate. The opening comment in Main about the empty first pass stays true.

Tests should pin down several things. The state line is unchanged for the menu and for the first Game line. "until" with an already-met condition reports 0 frames. A comma condition reports the alternative that actually fired. "!Name" waits for disappearance. A negative limit runs no frames. A failed expect sets the exit code while a passing one leaves it at 0. Program.Register stays exactly as it is, so the existing tests that call it before loading Game keep working.

@@ -6,6 +6,9 @@
 
 public static class Program
 {
+	// Counts the expect lines that found their condition unmet; Main turns it into the exit code.
+	static int failures;
+
 	/// <summary>
 	/// Maps each level name to the action that builds it; Application.LoadLevel clears the scene
 	/// and then runs that action, and the tests call this too before loading Game.
@@ -91,17 +94,24 @@
 		head.AddComponent<TPSA_AI_Eyes>().sightDistance = 1;
 	}
 
+	// A shark flag counts as shown while the shark's Animator holds it true; a live object counts
+	// unless it has a Text that is disabled.
+	static bool Shown(string name)
+	{
+		var shark = GameObject.Find("SHARK");
+		var shown = GameObject.Find(name);
+		return shark && shark.GetComponent<Animator>().GetBool(name) || shown && shown.GetComponent<Text>()?.enabled != false;
+	}
+
 	static string State()
 	{
 		var state = Application.loadedLevelName + " | timeScale " + Time.timeScale + " |";
-		var shark = GameObject.Find("SHARK");
 		foreach (var name in new[] { "isAttackOnFish", "isAttackOnHuman", "ScoreLabel", "ReplayButton", "MenuButton", "PausePanel", "BackButton", "PauseButton", "YouWinText", "PauseText", "YouLoseText" })
 		{
-			var shown = GameObject.Find(name);
-			// A shark flag prints by name while its Animator holds it true; a live object prints
-			// its Text's text, or its name if it has no Text, unless that Text is disabled.
-			if (shark && shark.GetComponent<Animator>().GetBool(name) || shown && shown.GetComponent<Text>()?.enabled != false)
-				state += " " + (shown?.GetComponent<Text>()?.text ?? name);
+			// A shown name prints its object's Text's text, or the name itself if there is no
+			// live object or it has no Text.
+			if (Shown(name))
+				state += " " + (GameObject.Find(name)?.GetComponent<Text>()?.text ?? name);
 		}
 		foreach (var name in new[] { "SHARK", "Fish1", "Fish2", "Human1" })
 			if (GameObject.Find(name))
@@ -114,6 +124,42 @@
 		return state;
 	}
 
+	// A condition is one or more names split by commas, met when any of them is shown; a name
+	// with a leading ! counts while it is not shown. Returns the name that meets it, or null.
+	static string Met(string condition)
+	{
+		foreach (var name in condition.Split(',', StringSplitOptions.RemoveEmptyEntries))
+			if (name.StartsWith("!") ? !Shown(name.Substring(1)) : Shown(name))
+				return name;
+		return null;
+	}
+
+	// Runs frames until the condition is met, checking before each frame and once after the
+	// last, or until the limit has passed; a limit below 0 runs no frames.
+	static string Until(string condition, int limit)
+	{
+		limit = Math.Max(limit, 0);
+		for (int frame = 0; ; frame++)
+		{
+			var met = Met(condition);
+			if (met != null)
+				return "until " + met + " after " + frame + " frames";
+			if (frame == limit)
+				return "until " + condition + " not met after " + limit + " frames";
+			Application.Frame();
+		}
+	}
+
+	// Checks the condition now without running frames; each failure is counted for the exit code.
+	static string Expect(string condition)
+	{
+		var met = Met(condition);
+		if (met != null)
+			return "expect " + met + " ok";
+		failures++;
+		return "expect " + condition + " FAILED";
+	}
+
 	static void Main()
 	{
 		// Invariant culture makes float.Parse and the printed numbers use a dot whatever the
@@ -126,16 +172,29 @@
 		for (string line = ""; line != null; line = Console.ReadLine())
 		{
 			var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			// Takes lines such as "frames 50", "axis Horizontal 1" or "GameController Pause"; any
-			// other line only prints the state again, and every line prints it once.
+			// Takes lines such as "frames 50", "until YouWinText,YouLoseText 500", "expect
+			// !Fish1", "axis Horizontal 1" or "GameController Pause"; until and expect first print
+			// their own result line. Any other line only prints the state again, and every line
+			// prints it once.
 			if (words.Length > 1 && words[0] == "frames")
 				for (int i = int.Parse(words[1]); i > 0; i--)
 					Application.Frame();
+			else if (words.Length > 2 && words[0] == "until")
+				Console.WriteLine(Until(words[1], int.Parse(words[2])));
+			else if (words.Length > 1 && words[0] == "expect")
+				Console.WriteLine(Expect(words[1]));
 			else if (words.Length > 2 && words[0] == "axis")
 				Input.axes[words[1]] = float.Parse(words[2]);
 			else if (words.Length > 1)
 				GameObject.Find(words[0])?.SendMessage(words[1]);
 			Console.WriteLine(State());
 		}
+		// A run with a failed expect says how many failed and ends with exit code 1, so a script
+		// can stand as a test on its own; an until that runs out fails nothing by itself.
+		if (failures > 0)
+		{
+			Console.WriteLine(failures + " expect failed");
+			Environment.ExitCode = 1;
+		}
 	}
 }
